The store catalog lists its nineteen costume goods twice. The goods array returned to Soomla is one hand-written list. The "General" category is a second, separate list of nineteen string literals that happen to match the generated item IDs. Nothing ties the two together. Adding, removing or renumbering a costume means changing both by hand, and a typo in the category silently names an item that does not exist. The category should always hold exactly the goods in the catalog, in the same order, and the goods should be listed in only one place.

Today each costume good is a public static field built by _GetVG from an index. The index feeds the GameParam name, description and cost, and through _StringFromItemID it also gives an ID like "clumsygolf_character_02". That one string serves as both the item ID and the market product ID. GetGoods lists the nineteen fields by hand in ID order. The GENERAL category is built from an independent List<string> of nineteen literals. Those literals are correct at the moment only because someone typed them to match what _StringFromItemID produces for indices 1 through 19.

That duplication is the real weakness. The category does not refer to the goods at all. It repeats their IDs as text. If a costume is added as a field and to GetGoods but the category is forgotten, Soomla gets a good that belongs to no category. If a literal is mistyped, for example "clumsygolf_character_1" instead of "_11", the category names an ID with no good behind it. The compiler cannot catch either mistake, because the string list and the VirtualGood fields are unrelated as far as the type system is concerned.

I want one list to be the source of truth. I will introduce a private static array holding the nineteen fields in ID order, directly after the fields. GetGoods will return a copy of that array. GENERAL will be built from it by reading each good's ItemId, which is the property callers already use on the returned goods. The category's member list is then derived from the goods themselves, so it cannot drift from them.

The public fields COSTUME_2 through COSTUME_20 stay exactly as they are. Other code may refer to them by name, and they still call _GetVG with the same indices. I considered inverting this: build the goods in a loop over an index range, then have each COSTUME_N field read an element of the array. That would remove the hand-written list entirely, but it would rewrite all nineteen field initialisers for little gain. It would also make each public field depend on an array position rather than on a visible index. Keeping the fields and listing them once in the array is the smaller and clearer step.

A second option the code suggests is to build GENERAL by looping over _StringFromItemID for indices 1 through 19. That removes the literals, but it leaves two independent derivations, one of goods and one of strings, that only agree as long as both loops use the same bounds. Reading ItemId off the actual goods ties the category to the exact objects Soomla receives, which is the guarantee I actually want.

Static initialisation order matters here. C# runs static field initialisers in textual order. The COSTUME fields come first, then the new array that references them, then GENERAL, which reads the array through a small private helper. I will place the array between the fields and GENERAL so that every reference points at something already initialised. If the array went after GENERAL, the helper would see null and throw during type initialisation. Keeping the three declarations in that order inside one block makes the dependency obvious.

GetGoods currently creates a new array on every call. I want to keep that property rather than hand out the shared array. Otherwise a caller that reordered or overwrote an entry would silently change what later calls return and what the category was derived from. Returning ALL_GOODS.Clone(), cast back to VirtualGood[], keeps the old contract of a fresh array in the same order with the same good instances. It needs no new import, since Clone is available on every array.

To check that behaviour holds, take the existing test that gives one of GetGoods()[3].ItemId. Under the current code, index 3 is COSTUME_5, which is _GetVG(4). That builds its ID from _StringFromItemID(4): startValue is 5, which is padded to "05", giving "clumsygolf_character_05". Under the new code, index 3 of the cloned array is still COSTUME_5, the same object, so the test still gives "clumsygolf_character_05". Likewise, the first entry in GENERAL is the literal "clumsygolf_character_02" today. After the change it is COSTUME_2.ItemId, and _StringFromItemID(1) produces exactly "clumsygolf_character_02". So the category's contents and order are unchanged for the current catalog.

The helper that collects IDs is private and specific to this class's job of turning its own goods into a category member list. It takes the goods array and returns a List<string> in the same order, because that is what the VirtualCategory constructor already receives. It presizes the list to the array length and adds each good's ItemId in a foreach.

One edge case deserves thought. _GetVG returns null for an index of 0 or of 20 and above. If someone later added a field with an out-of-range index and put it in the array, the helper would dereference null while the class initialises. Today such a null would be handed to Soomla inside GetGoods with no complaint. Failing at type initialisation is the better outcome, because the catalog is broken either way. For the nineteen current fields, all indices lie between 1 and 19, so nothing changes in practice. The _GetVG comment and bounds stay as they are, since they remain true.

The comments need to follow the change. The file header will say that goods are listed once and that GetGoods and GENERAL are derived from that list. The comment inside GetGoods currently says GENERAL holds the same IDs as strings. That is still true in effect, but it no longer describes a separate list, so I will reword it to explain that a copy is returned and why. The new array and the GENERAL declaration each get a short comment explaining the derivation, so the next person adding a costume knows they only touch the field and the array.

A test should pin down that GetCategories()[0]'s item list equals, element by element and in order, the ItemIds of GetGoods(). It should also check that two calls to GetGoods return different array instances with the same elements, and that GetGoods()[3].ItemId is still "clumsygolf_character_05". Those three checks cover the guarantee this work adds, the copy semantics it preserves, and the compatibility existing callers rely on.

@@ -2,7 +2,9 @@
  * Supplies Soomla with a catalog of nineteen lifetime character goods, sold for real money through
  * the market, with no virtual currencies and no currency packs. Each good is built by _GetVG from
  * the GameParam name, description and cost at the same index. It uses one string as both its item
- * ID and its market product ID, which lets SoomlaIAPManager look items up either way.
+ * ID and its market product ID, which lets SoomlaIAPManager look items up either way. The goods
+ * are listed once, in ALL_GOODS; GetGoods and the GENERAL category are both derived from that list,
+ * so the category always names exactly the goods in the catalog, in the same order.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -37,28 +39,20 @@
 		COSTUME_19 = _GetVG(18),
 		COSTUME_20 = _GetVG(19);
 
+	/// <summary>
+	/// Every good in the catalog, in ID order. This is the one list that GetGoods and GENERAL are
+	/// built from, so a new costume only has to be added here and as a field above. It must stay
+	/// after the COSTUME fields and before GENERAL, since static fields initialise in that order.
+	/// </summary>
+	private static readonly VirtualGood[] ALL_GOODS = new VirtualGood[] {
+		COSTUME_2, COSTUME_3, COSTUME_4, COSTUME_5, COSTUME_6, COSTUME_7, COSTUME_8, COSTUME_9, COSTUME_10, COSTUME_11, COSTUME_12,
+		COSTUME_13, COSTUME_14, COSTUME_15, COSTUME_16, COSTUME_17, COSTUME_18, COSTUME_19, COSTUME_20
+	};
+
 	/** Static Fields **/
-	public static VirtualCategory GENERAL = new VirtualCategory("General", new List<string>() {
-			"clumsygolf_character_02",
-			"clumsygolf_character_03",
-			"clumsygolf_character_04",
-			"clumsygolf_character_05",
-			"clumsygolf_character_06",
-			"clumsygolf_character_07",
-			"clumsygolf_character_08",
-			"clumsygolf_character_09",
-			"clumsygolf_character_10",
-			"clumsygolf_character_11",
-			"clumsygolf_character_12",
-			"clumsygolf_character_13",
-			"clumsygolf_character_14",
-			"clumsygolf_character_15",
-			"clumsygolf_character_16",
-			"clumsygolf_character_17",
-			"clumsygolf_character_18",
-			"clumsygolf_character_19",
-			"clumsygolf_character_20"
-		});
+	// Built from the item IDs of ALL_GOODS, so the category can never name an ID that is not a
+	// good in the catalog, nor leave one out.
+	public static VirtualCategory GENERAL = new VirtualCategory("General", _ItemIDsOf(ALL_GOODS));
 
 	/** IStoreAssets Implementation**/
 	
@@ -71,9 +65,9 @@
 	}
 	
 	public VirtualGood[] GetGoods() {
-		// Lists the nineteen goods in ID order. GENERAL holds the same IDs as strings.
-		return new VirtualGood[] { COSTUME_2, COSTUME_3, COSTUME_4, COSTUME_5, COSTUME_6, COSTUME_7, COSTUME_8, COSTUME_9, COSTUME_10, COSTUME_11, COSTUME_12,
-		COSTUME_13, COSTUME_14, COSTUME_15, COSTUME_16, COSTUME_17, COSTUME_18, COSTUME_19, COSTUME_20 };
+		// Lists the nineteen goods in ID order. Returns a fresh copy each call, so a caller cannot
+		// reorder or replace entries in the shared list that GENERAL was built from.
+		return (VirtualGood[])ALL_GOODS.Clone();
 	}
 	
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
@@ -90,6 +84,20 @@
 
 
 
+
+    /// <summary>
+    /// Collects the item IDs of the given goods, in the same order, for use as a category's member
+    /// list.
+    /// </summary>
+    private static List<string> _ItemIDsOf(VirtualGood[] goods)
+    {
+        List<string> itemIDs = new List<string>(goods.Length);
+        foreach (VirtualGood good in goods)
+        {
+            itemIDs.Add(good.ItemId);
+        }
+        return itemIDs;
+    }
 
     private static LifetimeVG _GetVG(int id)
     {
